The enemy tests never exercise what keeps per-frame enemy work cheap. Every detector they build has `checkEvery` at 0, so a detector that ignored its interval and checked on each frame would still pass. Nothing follows the target list over many collections, and nothing asks whether a dead bat leaves the lookup or is spawned again. A slowdown in any of these would go unnoticed, and it grows with the number of enemies.

We want the suite to fail when detection, targeting or spawning starts doing more work than its settings call for. All existing checks stay.

The costly path here is what each enemy does on every frame: look for a player, gather and rank targets, and look up or spawn other controllers. Making that faster belongs to the game code. What this test class can contribute is to hold the cheap behaviour in place, so that a change which quietly makes it expensive turns a test red. Today it does that for none of the three.

The clearest gap is in `Detection`, the helper that builds detector data. It sets `data.checkEvery = 0f` and takes only a distance and an angle, so no caller can ask for another interval through it. The setting that spaces the checks out is therefore fixed at the value that means no spacing at all. If the detector stopped reading it, data built this way would behave exactly as before.

I give `Detection` an optional third parameter that defaults to 0. Calls that pass two arguments keep the same data, which matters because the tests that move a player and read the detector two steps later depend on an immediate answer. A second helper that copies the rest of the setup would also work, but then the aggro and loose values would live in two places for the sake of one number.

The next question is how to observe an interval from outside. Counting checks would need a hook inside the detector, and I don't want production code to change for a test. The state itself is enough: once the player steps out of range, the detector can only notice at its next check. So I count the frames until the state changes. A small helper steps the loop until `CurrentState` has the wanted value and returns the count, or returns a limit if that never happens.

The phase of the first check is unknown to me. The detector may check on its first frame or only after a full interval, and both are legitimate. So the first wait, for the player at x = 3 to be seen, has only an upper bound. From then on I know a check has just taken place, and the next two waits, losing the player at 9 and finding it again at 3, each span one whole interval.

Here are the numbers. The test relies on the class's 0.02 s frame, so an interval of 0.5 s is 25 frames, and I accept 23 to 28. The slack covers a strict or non-strict time comparison and a timer that starts one frame late. A detector that ignores the interval loses the player after a frame or two, say 1, which is far below 23. With `checkEvery` at 0, as all the data has it now, that same faulty detector gives the same answers as a correct one.

I run the case with two intervals, 0.2 s and 0.5 s. The first accepts 8 to 13 frames and the second 23 to 28, and the two windows do not overlap, so a fixed internal delay cannot satisfy both. The limit of 100 frames lies above both windows, so a detector that never changes its answer fails the range check and does not pass by accident.

For targeting, the existing test of the most hurt controller ends after 0.1 s with `Assert.Equal(3, handler.CurrentTargets.Count)`. Its decision is probably taken again and again in that time, but the test doesn't say so. I let it run another 0.5 s, which is 25 more frames, and require the count to be 3 still. If each collection appended, the list would climb past 3 and each ranking would cost more than the last.

That check still depends on how often the decision fires, so I also want a direct one. The test of equal health already calls `handler.CollectTargets(targeting)` itself, and I use the same call ten times in a row with three allies in a 5-unit radius. The count has to be 3 every time. An appending handler gives 3, then 6, and fails on the second pass.

A list of the right length can still be stale, so the new case also moves one ally away. The ally at −2 has taken 7 damage and is the best target at first. Once it stands at 20, one more collection has to give 2 targets, with the ally at 3, which has taken 2 damage, as the best. I give the two remaining allies different life on purpose, so that the result doesn't rest on how the chooser settles a tie. `Move` makes the displacement, and its comment speaks only of the detector, so I widen it.

On the spawning side, the wave test already counts 1 and then 0 enemies and checks the flag. The counter and the lookup are two different things, though: a dead bat could be subtracted from the count and still be returned by `Bats()`, and every search by type would then walk over it. So after the first death the lookup has to hold only `bats[1]`, and after the second it has to be empty. The existing assertions stay as they are.

Reuse is the last part. A new case spawns one bat, kills it, and spawns again, three times over, and requires the same instance on each round. If every spawn created a new object, the second spawn would return a different controller and `Assert.Same` would fail. Killing the bat on each round also shows that a reused one can take damage and die again, so the reuse is not bought with a half-dead enemy. I keep the one-second wait that the wave test uses after each hit.

This case rests on an assumption that still has to be checked when it runs: that the pool hands back the released bat and doesn't keep spare instances ready ahead of it. For a single bat with nothing else alive, that is probably so. If the pool did prepare spares, the identity check would have to become a bound on the number of distinct bats, but I prefer the strict form for as long as it holds.

I considered measuring elapsed time or allocations and decided against it. Those figures vary with the machine and would need loose thresholds, while frame counts, list sizes and object identity come out the same on every run at a fixed frame time. They also point at the cause: a failing test says that the interval is ignored, that the list grows or that the pool is bypassed. The cost is a few hundred more simulated frames, which I accept. Finally, the comment at the top of the class gains a sentence about these checks.

@@ -6,6 +6,8 @@
  * combat handler. Fighter adds a static combat behaviour and a decision list. Activate gathers the
  * behaviours, runs the combat handler's Init, links references and only then activates the object.
  * The tests then step the engine loop and read states, targets, counts, flags and positions.
+ * Some of them guard the cost of a frame: the interval between two detections, a target list that
+ * does not grow, and dead enemies that leave the lookup and are spawned again from the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +114,13 @@
         return Activate(root);
     }
 
-    static PlayerDetectorData Detection(float distance, float angle)
+    // checkEvery is the time between two checks, in seconds
+    static PlayerDetectorData Detection(float distance, float angle, float checkEvery = 0f)
     {
         PlayerDetectorData data = Room.Data<PlayerDetectorData>("Detection");
-        data.checkEvery = 0f;
+        // At the default of 0 the detector checks on every frame, so most tests need not wait for
+        // its answer.
+        data.checkEvery = checkEvery;
         // The aggro and loose values are equal, so the same 8-unit and 45° bounds decide both
         // gaining and losing the player.
         data.aggroDistance = data.looseDistance = distance;
@@ -251,6 +256,10 @@
         TargetingHandler handler = healer.GetComponentInChildren<TargetingHandler>();
         // Among the 3 targets, the ally at x = 2 has the least life (3), so it is the best target.
         Assert.Equal(2f, handler.BestTarget.controllerTarget.transform.position.x);
+        Assert.Equal(3, handler.CurrentTargets.Count);
+
+        // 25 more frames of the same decision leave the same 3 targets, not a longer list to rank.
+        EngineLoop.Run(0.5f);
         Assert.Equal(3, handler.CurrentTargets.Count);
     }
 
@@ -319,19 +328,46 @@
         EngineLoop.Run(1f);
         Assert.Equal(1, count.GetNbEnnemiesSpawned());
         Assert.False(spawner.ContainsFlag(cleared));
+        // The dead bat has left the lookup too, so no later search walks over it.
+        Assert.Same(bats[1], Assert.Single(Bats()));
         bats[1].GetComponent<DamageReceiver>().OnTouch(null, 20f, default, null, null);
         EngineLoop.Run(1f);
         Assert.Equal(0, count.GetNbEnnemiesSpawned());
         Assert.True(spawner.ContainsFlag(cleared));
-    }
-
-    // An empty slot of the nest's action array, as the inspector leaves it
-    [Fact]
-    public void AnEmptyActionSlotStillLetsTheSpawnedEnemyBeCounted()
+        Assert.Empty(Bats());
+    }
+
+    // Wave after wave, the dead bat goes back to the pool and the next spawn takes it again
+    [Fact]
+    public void ADeadEnemyIsSpawnedAgainInsteadOfANewOne()
     {
         SpawnEnemyAction spawn = Room.Data<SpawnEnemyAction>("SpawnBats");
         spawn.count = 1;
         spawn.spawnOffsets = new List<Vector2> { new Vector2(2f, 0f) };
+        CountSpawnEnnemiesHandler count = Nest(spawn);
+        MagicCustomController first = Assert.Single(Bats());
+
+        for (int wave = 0; wave < 3; wave++)
+        {
+            // 20 damage is more than the bat's 10 maximum life, so a reused bat must die again.
+            first.GetComponent<DamageReceiver>().OnTouch(null, 20f, default, null, null);
+            EngineLoop.Run(1f);
+            Assert.Empty(Bats());
+            Assert.Equal(0, count.GetNbEnnemiesSpawned());
+
+            spawn.Action(count);
+            Assert.Same(first, Assert.Single(Bats()));
+            Assert.Equal(1, count.GetNbEnnemiesSpawned());
+        }
+    }
+
+    // An empty slot of the nest's action array, as the inspector leaves it
+    [Fact]
+    public void AnEmptyActionSlotStillLetsTheSpawnedEnemyBeCounted()
+    {
+        SpawnEnemyAction spawn = Room.Data<SpawnEnemyAction>("SpawnBats");
+        spawn.count = 1;
+        spawn.spawnOffsets = new List<Vector2> { new Vector2(2f, 0f) };
 
         CountSpawnEnnemiesHandler count = Nest(spawn, 1);
 
@@ -340,9 +376,21 @@
 
     // Rules of the decisions, the targeting, the detection and the spawn
 
+    // How many frames the detector takes to reach the state, or the limit when it never does
+    static int FramesUntil(PlayerDetectorBehavior detector, PlayerDetectorBehavior.State state, int limit)
+    {
+        int frames = 0;
+        while (frames < limit && detector.CurrentState != state)
+        {
+            EngineLoop.Step();
+            frames++;
+        }
+        return frames;
+    }
+
     static void Move(MagicCustomController controller, float x)
     {
-        // Two steps follow the move before the caller reads the detector.
+        // Two steps follow the move before the caller reads the detector or collects targets.
         controller.transform.position = new Vector3(x, 0.1f, 0f);
         EngineLoop.Step();
         EngineLoop.Step();
@@ -452,6 +500,31 @@
         Assert.Equal(PlayerDetectorBehavior.State.Nobody, detector.CurrentState);
     }
 
+    // Between two checks the last answer stands: the interval spares the detector the work of every frame
+    [Theory]
+    [InlineData(0.2f, 10)]
+    [InlineData(0.5f, 25)]
+    public void ADetectorKeepsItsAnswerUntilItsNextCheck(float checkEvery, int framesBetweenChecks)
+    {
+        // The limit lies above both windows, so a state that is never reached fails the range.
+        const int limit = 100;
+        // A few frames of slack cover how the timer compares and when it restarts. The windows of
+        // the two intervals, 8 to 13 and 23 to 28, do not overlap.
+        int earliest = framesBetweenChecks - 2;
+        int latest = framesBetweenChecks + 3;
+        MagicCustomController player = Player(3f);
+        GameObject root = Fighter(0f);
+        root.GetComponent<PlayerDetectorBehavior>().allData.DefaultData = Detection(8f, 45f, checkEvery);
+        PlayerDetectorBehavior detector = Activate(root).GetComponentInChildren<PlayerDetectorBehavior>();
+
+        // The first check may fall anywhere in the interval. The later ones are counted from it.
+        Assert.InRange(FramesUntil(detector, PlayerDetectorBehavior.State.AtLeastOne, limit), 0, latest);
+        player.transform.position = new Vector3(9f, 0.1f, 0f);
+        Assert.InRange(FramesUntil(detector, PlayerDetectorBehavior.State.Nobody, limit), earliest, latest);
+        player.transform.position = new Vector3(3f, 0.1f, 0f);
+        Assert.InRange(FramesUntil(detector, PlayerDetectorBehavior.State.AtLeastOne, limit), earliest, latest);
+    }
+
     // A cinematic hides the players from the enemies, then shows them again
     [Fact]
     public void PlayersHiddenFromEnemiesAreNotDetected()
@@ -489,6 +562,36 @@
         Assert.Equal(-2f, handler.BestTarget.controllerTarget.transform.position.x);
     }
 
+    // Each collection replaces the one before, so the list to rank neither grows nor keeps a target that left
+    [Fact]
+    public void CollectingAgainReplacesTheTargetsInsteadOfPilingThemUp()
+    {
+        // Life is 10 at x = 4, 8 at x = 3 and 3 at x = −2, so no choice below rests on a tie.
+        Activate(Body("Ally", "Ally", 4f));
+        Activate(Body("Ally", "Ally", 3f)).GetComponent<ClassicHealthManager>().ApplyDamage(2f);
+        MagicCustomController leaving = Activate(Body("Ally", "Ally", -2f));
+        leaving.GetComponent<ClassicHealthManager>().ApplyDamage(7f);
+        TargetingHandlerData targeting = Room.Data<TargetingHandlerData>("Targeting");
+        TargetControllerInRadiusFindCondition inRadius = Room.Data<TargetControllerInRadiusFindCondition>("InRadius");
+        inRadius.radius = 5f;
+        targeting.findConditions = new List<TargetFindCondition> { inRadius, Room.Data<RemoveSelfFromTargetFindCondition>("RemoveSelf") };
+        targeting.bestTargetChooser = Room.Data<HpTargetChooser>("LowestHp");
+        TargetingHandler handler = Activate(Fighter(0f)).GetComponentInChildren<TargetingHandler>();
+
+        for (int i = 0; i < 10; i++)
+        {
+            handler.CollectTargets(targeting);
+            Assert.Equal(3, handler.CurrentTargets.Count);
+        }
+        Assert.Same(leaving, handler.BestTarget.controllerTarget);
+
+        // At x = 20 the most hurt ally is outside the 5-unit radius, and the next one takes over.
+        Move(leaving, 20f);
+        handler.CollectTargets(targeting);
+        Assert.Equal(2, handler.CurrentTargets.Count);
+        Assert.Equal(3f, handler.BestTarget.controllerTarget.transform.position.x);
+    }
+
     // Offsets missing for some of the count fall back to the first offset; an index without an enemy spawns none
     [Fact]
     public void TheSpawnCountFallsBackToTheFirstOffsetAndAnUnknownIndexSpawnsNone()
